Administrators often have only their identity provider's issuer URL, but the cmdlet passes the discovery endpoint on exactly as typed, so they must build the full OpenID Connect discovery address themselves. Let them opt in to supplying the issuer URL instead, leaving existing calls unaffected.

Today DiscoveryEndpoint goes onto the configuration untouched: when its Specified flag is set, ProcessRecord assigns the bound string as it stands. Someone who knows only the issuer has to remember the well-known suffix from the OpenID Connect discovery convention and join it without doubling a slash. If they forget, the configuration carries the bare issuer. I don't expect validation to catch that, though what Validate checks on this property still has to be confirmed.

I want this to be an explicit switch, FromIssuer, rather than something inferred from the value. A provider may publish its metadata at an unusual path, and appending a suffix whenever one seems absent would change endpoints that callers pass correctly now. A separate issuer parameter is the other candidate, but DiscoveryEndpoint is mandatory, so that would mean parameter sets or loosening the requirement. A switch that changes how the same argument is read keeps the binding rules as they are. It needs no Specified flag, because its absence simply means false and it is never copied onto the model.

With the switch on, I strip trailing slashes and then append the path only if the value does not already end with it. Under the present code "base/tenant1/" is stored as "base/tenant1/". With FromIssuer it becomes "base/tenant1/.well-known/openid-configuration", and without the switch it is still stored as typed. Passing "base/tenant1/.well-known/openid-configuration" together with the switch leaves it unchanged, so a full endpoint is not extended twice. The suffix comparison is ordinal because URL paths can be case-sensitive. An issuer carrying a query string would come out wrong, but issuers are not supposed to have one, so I leave that alone.

The header comment says each setter raises a flag, which stops being true once a plain switch exists, so it has to speak of the string setters and mention the new option. Tests should pin down the issuer with and without a trailing slash, the already complete endpoint, and a call without the switch whose trailing slash survives.

@@ -1,7 +1,8 @@
 /*
  * Builds an OidcConfiguration model from five string parameters, validates it, and writes it to
  * the pipeline. ClientId and DiscoveryEndpoint are mandatory, and the other three are optional.
- * Each setter raises a Specified flag, and ProcessRecord copies only flagged values onto a new
+ * The FromIssuer switch lets DiscoveryEndpoint be given as the provider's issuer URL instead.
+ * Each string setter raises a Specified flag, and ProcessRecord copies only flagged values onto a new
  * configuration, so unbound properties keep the model's constructor values. A configuration that
  * fails Validate is reported as errors and not emitted.
  */
@@ -68,6 +69,13 @@
             set { _DiscoveryEndpoint = value; _DiscoveryEndpointSpecified = true; }
         }
 
+        /// <summary>
+        /// Optional. Reads DiscoveryEndpoint as the provider's issuer URL and completes it with the
+        /// well-known OpenID Connect discovery path.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter FromIssuer { get; set; }
+
         [Parameter(Mandatory = false)]
         public string InternalUserIdentifierAttribute
         {
@@ -106,7 +114,18 @@
             }
             if (_DiscoveryEndpointSpecified)
             {
-                outInstance.DiscoveryEndpoint = this.DiscoveryEndpoint;
+                string endpoint = this.DiscoveryEndpoint;
+                if (this.FromIssuer)
+                {
+                    // A value that already ends with the discovery path is not extended again.
+                    const string discoveryPath = "/.well-known/openid-configuration";
+                    endpoint = endpoint.TrimEnd('/');
+                    if (!endpoint.EndsWith(discoveryPath, StringComparison.Ordinal))
+                    {
+                        endpoint += discoveryPath;
+                    }
+                }
+                outInstance.DiscoveryEndpoint = endpoint;
             }
             // The two identifier attributes are copied only when given; otherwise the model's
             // constructor values stand.
